When a condition/remaining-life text has several mistakes, FromString names only the first one. Whoever maintains the formula has to correct it, try again and discover the next mistake, one round at a time. A text with enough entries should have all its faulty entries reported together, one per line and each with its entry number, and one misplaced value should not make every later entry look wrong. A text with a single mistake must keep today's message. Too few entries and missing whole scales should still be reported alone, and valid texts must give the same pairs.

FromString holds its outcome in a single string called error. Each check in the loop over the segments assigns a message to it and breaks, so the first fault ends the reading. After the loop, a non-empty error becomes the message of a plain Exception. The design can only ever carry one fault, however many the text has.

That is a poor fit for this kind of input. The text is a compact line of at least five pairs in which scale must rise and life must not, so someone changing one curve into another is likely to get more than one number wrong. Both the regression graph control and the financial tools pass a method's Formula to FromString, so the text is a saved formula that probably gets typed by a person, and each round of correction costs that person a new attempt.

Take the text 1=100;2=abc;3=50;7=25;5=0. Today the second segment fails the life parse, error becomes "Invalid <Remaining Life> value [abc]", and the loop stops. The 7 in the fourth segment is never looked at. With the new lines the same text gives a message of two lines: "Entry 2: Invalid <Remaining Life> value [abc]" and "Entry 4: <Condition Scale> can between 1 and 5; [7]  found." Both can be corrected in one go.

The core of the change is to replace the single string with a list of problems, and to let a faulty segment lead on to the next one instead of ending the loop. Each problem is stored with its entry number, because a text such as "Unable to locate <Condition Scale> = <Remaining Life> pair" quotes nothing from the segment and would be useless when it appears among several others.

Simply dropping the breaks is not enough. Within one segment the scale and life checks are a sequence in which every step assumes the previous one passed: a value that did not parse must not go through the range check, and an out-of-range one must not go through the ordering check. I therefore move each side into its own method, CheckConditionScale and CheckRemainingLife, which returns the first message for that side or null. The loop calls both, so a segment with a bad scale and a bad life yields two lines with the same entry number.

The ordering rules need the most care. Today lastCondition and lastLife move only when the comparison succeeds, which is harmless when the loop stops at the first failure. If I kept that while reading on, one misplaced value would taint its successors. In 1=100;4=75;2=50;3=25;5=0 the scale 4 is accepted, then 2 fails against it, and 3 would fail against the same 4, although 3 follows 2 perfectly well.

So the reference moves on to every value that parses and lies within range, even when it is out of order. For that text, scale 2 is compared with 4 and reported, then 3 is compared with 2 and 5 with 3, and both pass. The result is one problem, and the message is "<Condition Scale> should increase; Previous: 4, Current: 2", exactly what the present lines produce. The word Previous also stays honest, since it names the nearest earlier usable value.

This does not let a bad sequence through. If every usable value compares correctly with the one before it, the whole sequence is in order; if any comparison fails, a problem is on the list and the exception follows. Values that do not parse or lie out of range do not move the reference, because a life of -5 would otherwise make a perfectly good 25 after it look like an increase.

I considered numbering every message, including a lone one. That would be more uniform, but it changes the wording in the most common failing case for no gain, and other code may display or compare that text. With one problem the message is therefore the bare text as it is now. Only with two or more do the lines get the "Entry n: " prefix, joined with Environment.NewLine. Whoever displays the message gets line breaks from now on in that case, and whether each display has room for them still has to be checked.

Because segments are read in order and scale is checked before life, the first problem on the list is always the one that today's code would have thrown. The rest is extra information behind it, which makes the new behaviour easy to reason about: which texts are refused does not change, only how much is said about them.

Two faults concern the text as a whole and stay alone. An empty text or one with fewer than five segments gets the "Minimum five" message without its entries being examined, as now; it is incomplete whatever its entries say. The check that scales 1 to 5 all appear still runs only when nothing else is wrong. A scale that could not be read would otherwise be reported a second time as missing, which is noise. These problems carry the number 0, and since they never share the list with another one, that number never reaches the user.

Entry numbers count the non-empty segments, starting at 1. Empty segments are skipped today and remain skipped, so a doubled semicolon neither produces a problem nor shifts the number away from what a person counts as the second or third pair. The raw segment count used for the minimum of five is untouched.

On the success path nothing moves. A pair is still built from the same parsed decimals, whole scales are still marked in ConditionScales, and the percentages step comes after the throw as before. An entry with any problem is no longer turned into a pair, but that list is discarded by the exception anyway. Parsing keeps the current culture; changing that would alter which formulas are accepted and is a separate question.

A test should pin down both examples with their full messages, and the message of each kind of fault when it is the only one. It should also cover a segment with both sides wrong, such as x=y, which must give two lines with the same number; a text with a doubled semicolon before a pair of faulty entries; a short text with a bad value, which must give only the minimum message; and 1=100;2=75;3=50;4=25;5=0, which must still give its five pairs when percentages are not requested.

@@ -2,7 +2,8 @@
  * Builds, checks and expands lists of condition-scale to remaining-life pairs, where scale runs
  * from 1 to 5 and remaining life from 100 down to 0. Pairs come from semicolon-separated text,
  * from Bezier control points via PointGenerator, or from a fixed straight line. FromString
- * validates the text and can then call CalculatePercentage, and most builders label points with
+ * validates the text, reporting every faulty entry in one exception, and can then call
+ * CalculatePercentage; most builders label points with
  * GetConditionName. Elongate and CalculatePercentage turn scale and life into fractions between 0
  * and 1. Elongate always, and CalculatePercentage by default, appends a scale-6, life-0 terminator
  * to the list passed in, so the caller's list grows.
@@ -160,20 +161,75 @@
         }
 
         /// <summary>
+        /// Reads the scale of one entry and returns the text of its first problem, or null when it
+        /// is fine. lastCondition moves on to every scale within 1..5, even one out of order, so a
+        /// single misplaced scale is not held against all the entries after it.
+        /// </summary>
+        private static string CheckConditionScale(string CS, ref decimal lastCondition, out decimal decCS)
+        {
+            // Parsing follows the current culture's number format.
+            if (!decimal.TryParse(CS, out decCS))
+            {
+                return string.Format("Invalid <Condition Scale> entry [{0}]", CS);
+            }
+            if (decCS < 1M || decCS > 5M)
+            {
+                return string.Format("<Condition Scale> can between 1 and 5; [{0}]  found.", CS);
+            }
+
+            decimal previous = lastCondition;
+            lastCondition = decCS;
+            // Scales must rise strictly, so a repeated scale is an error.
+            if (decCS <= previous)
+            {
+                return string.Format("<Condition Scale> should increase; Previous: {0}, Current: {1}", previous, decCS);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the remaining life of one entry and returns the text of its first problem, or null
+        /// when it is fine. lastLife moves on to every life within 0..100, even one out of order.
+        /// </summary>
+        private static string CheckRemainingLife(string RL, ref decimal lastLife, out decimal decRL)
+        {
+            if (!decimal.TryParse(RL, out decRL))
+            {
+                return string.Format("Invalid <Remaining Life> value [{0}]", RL);
+            }
+            // Accepts 0 to 100 inclusive.
+            if (decRL < 0 || decRL > 100)
+            {
+                return string.Format("<Remaining Life> must between 1 and 100; [{0}]  found.", RL);
+            }
+
+            decimal previous = lastLife;
+            lastLife = decRL;
+            // Life may stay equal from one pair to the next but may not rise.
+            if (decRL > previous)
+            {
+                return string.Format("<Remaining Life> should decrease; Previous: {0}, Current: {1}", previous, decRL);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses text such as "1=100;2=75;3=50;4=25;5=0" into pairs and throws an Exception whose
-        /// message names the first problem found; on success it optionally adds percentages, then
-        /// labels every entry.
+        /// message names every faulty entry, one problem per line; on success it optionally adds
+        /// percentages, then labels every entry.
         /// </summary>
         public static List<ConditionScale_RemainingLife_Pair> FromString(string ConditionLifeString, bool CalculatePercentages)
         {
             List<ConditionScale_RemainingLife_Pair> ConditionLifes = new List<ConditionScale_RemainingLife_Pair>();
             bool[] ConditionScales = new bool[6];
 
-            string error = null;
+            // Each problem with the number of its entry. Number 0 stands for the text as a whole;
+            // such a problem is always the only one in the list.
+            List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
 
             if (string.IsNullOrEmpty(ConditionLifeString))
             {
-                error = "Minimum five <Condition Scale> = <Remaining Life> pair is required.";
+                problems.Add(new KeyValuePair<int, string>(0, "Minimum five <Condition Scale> = <Remaining Life> pair is required."));
             }
             else
             {
@@ -182,7 +238,7 @@
                 // the minimum here but are skipped below.
                 if (csPairs.Length < 5)
                 {
-                    error = "Minimum five <Condition Scale> = <Remaining Life> pair is required.";
+                    problems.Add(new KeyValuePair<int, string>(0, "Minimum five <Condition Scale> = <Remaining Life> pair is required."));
                 }
                 else
                 {
@@ -190,68 +246,36 @@
                     // up to 100 pass the ordering checks.
                     decimal lastCondition = 0;
                     decimal lastLife = 100.0M;
+                    // Counts from 1 and leaves out empty segments.
+                    int entryNumber = 0;
                     foreach (string s in csPairs)
                     {
                         if (!string.IsNullOrEmpty(s))
                         {
+                            entryNumber++;
                             int valueIndex = s.IndexOf('=');
                             // Rejects a missing '=', one at the start or one at the end, so both
                             // sides are non-empty.
                             if (valueIndex < 1 || valueIndex >= s.Length - 1)
                             {
-                                error = "Unable to locate <Condition Scale> = <Remaining Life> pair"; break;
+                                problems.Add(new KeyValuePair<int, string>(entryNumber, "Unable to locate <Condition Scale> = <Remaining Life> pair"));
+                                continue;
                             }
-                            string CS = s.Substring(0, valueIndex);
-                            string RL = s.Substring(valueIndex + 1);
+                            // Both sides are always checked, so one entry can add two problems.
                             decimal decCS;
-                            // Parsing follows the current culture's number format.
-                            if (!decimal.TryParse(CS, out decCS))
-                            {
-                                error = string.Format("Invalid <Condition Scale> entry [{0}]", CS);
-                                break;
-                            }
-                            if (decCS < 1M || decCS > 5M)
-                            {
-                                error = string.Format("<Condition Scale> can between 1 and 5; [{0}]  found.", CS);
-                                break;
-                            }
-                            // Scales must rise strictly, so a repeated scale is an error.
-                            if (decCS <= lastCondition)
-                            {
-                                error = string.Format("<Condition Scale> should increase; Previous: {0}, Current: {1}", lastCondition, decCS);
-                                break;
-                            }
-                            else
-                            {
-                                lastCondition = decCS;
-                                decimal intpart = Math.Round(decCS, 0);
-                                // Only whole scales are recorded, for the later check that 1
-                                // through 5 all appear.
-                                if (intpart == decCS) { ConditionScales[(int)intpart] = true; }
-                            }
+                            string scaleProblem = CheckConditionScale(s.Substring(0, valueIndex), ref lastCondition, out decCS);
+                            if (scaleProblem != null) { problems.Add(new KeyValuePair<int, string>(entryNumber, scaleProblem)); }
 
                             decimal decRL;
-                            if (!decimal.TryParse(RL, out decRL))
-                            {
-                                error = string.Format("Invalid <Remaining Life> value [{0}]", RL);
-                                break;
-                            }
-                            // Accepts 0 to 100 inclusive.
-                            if (decRL < 0 || decRL > 100)
-                            {
-                                error = string.Format("<Remaining Life> must between 1 and 100; [{0}]  found.", RL);
-                                break;
-                            }
-                            // Life may stay equal from one pair to the next but may not rise.
-                            if (decRL > lastLife)
-                            {
-                                error = string.Format("<Remaining Life> should decrease; Previous: {0}, Current: {1}", lastLife, decRL);
-                                break;
-                            }
-                            else
-                            {
-                                lastLife = decRL;
-                            }
+                            string lifeProblem = CheckRemainingLife(s.Substring(valueIndex + 1), ref lastLife, out decRL);
+                            if (lifeProblem != null) { problems.Add(new KeyValuePair<int, string>(entryNumber, lifeProblem)); }
+
+                            if (scaleProblem != null || lifeProblem != null) { continue; }
+
+                            decimal intpart = Math.Round(decCS, 0);
+                            // Only whole scales are recorded, for the later check that 1 through 5
+                            // all appear.
+                            if (intpart == decCS) { ConditionScales[(int)intpart] = true; }
 
                             ConditionLifes.Add(new ConditionScale_RemainingLife_Pair { ConditionScale = decCS, RemainingLife = decRL });
                         }
@@ -259,17 +283,17 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(error))
+            if (problems.Count == 0)
             {
                 // Runs only when parsing succeeded; fractional scales alone cannot satisfy it.
                 if (!ConditionScales[1] || !ConditionScales[2] || !ConditionScales[3] || !ConditionScales[4] || !ConditionScales[5])
                 {
-                    error = "Condition scales between 1 and 5 must be defined";
-                }
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                throw new Exception(error);
+                    problems.Add(new KeyValuePair<int, string>(0, "Condition scales between 1 and 5 must be defined"));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(JoinProblems(problems));
             }
             // Uses the default terminator, so the result gains a scale-6 entry, which
             // GetConditionName labels "-".
@@ -281,6 +305,22 @@
             }
 
             return ConditionLifes;
+        }
+
+        /// <summary>
+        /// Builds the message for the problems found by FromString: a single problem keeps its bare
+        /// text, several are put on one line each, led by the number of the entry.
+        /// </summary>
+        private static string JoinProblems(List<KeyValuePair<int, string>> problems)
+        {
+            if (problems.Count == 1) { return problems[0].Value; }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, string> problem in problems)
+            {
+                lines.Add(string.Format("Entry {0}: {1}", problem.Key, problem.Value));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
